Rework how a function or procedure in FROM works out its columns. Today CalcFieldList does everything in one long body. The same metadata check appears twice, so columns already known to metadata are copied into FieldList twice. The placeholder arguments for the server query are assembled in the middle of the fetch, and the usage statistics loop exists in two near-identical versions that can drift apart. We want finding the columns clearly separated from recording statistics, with each rule stated once. Resulting columns, server query, offline behaviour and statistics must stay exactly as they are.

CalcFieldList answers two questions in one body: which columns this FROM source returns, and, when calcFieldUsageStats is set, what the usage statistics should say about each of them. The two are interleaved. The statistics code sits inside the branches that decide where the columns came from, so nobody can read or change one without stepping through the other.

The clearest symptom is the repeated test that MetadataObject is not null and its Fields are Loaded. It appears first to choose between metadata and the server, then again after that choice to refresh FieldList and pick the kind of statistics. When metadata is loaded from the start, both tests pass and FieldList.Assign runs twice with the same source. That is wasted work rather than a wrong answer, since Assign probably replaces the contents, but it makes the reader wonder what the second pass is for.

The second pass does have a purpose. On the server path metadata may be empty when the method starts and filled by the fetch, so the later check can come out differently from the first. FieldList then has to be refreshed from metadata, because the statistics pair field i with metadata field i by position. Whatever shape I choose has to keep that refresh on the server path while dropping it where metadata was ready all along.

So I put the check and the copy into one small step, AssignFieldsFromMetadata, which returns whether it copied anything. CalcFieldList calls it once after the on-demand load and keeps the answer in fromMetadata. If the answer is false, it clears FieldList, asks the server unless OfflineMode is set, and calls the step again. The second call happens only where the first one returned false.

I deliberately leave LoadFieldsOnDemand outside that step. If the step loaded metadata by itself, the second call after an unsuccessful fetch would trigger a second on-demand load, which does not happen today. Keeping the load in CalcFieldList, ahead of the first call, means it is still attempted at most once per calculation.

Take a function whose metadata is already loaded with two columns, id and total, and statistics switched on. Under the present lines the first test passes and assigns, the second test passes and assigns again, and then the loop records two fields against MetadataObject.FullName. Under the new lines the first call assigns and returns true, the fallback block is skipped, and the same two fields are recorded against the same full name. The only difference is one Assign instead of two.

The placeholder list is the next thing to separate. It is a small rule, one NULL per argument joined by commas, but today it sits in the middle of the fetch with its own null check, loop and emptiness test to hold back the first comma. GetPlaceholderArguments fills an array of Params.Count entries and joins it, so the comma handling needs no test at all. The query call then reads as what it is: a function name and a list of placeholders.

The text sent has to be identical, since the provider builds a query from it. With three arguments the present loop goes from an empty string to NULL, then NULL,NULL, then NULL,NULL,NULL, and joining three entries gives that same NULL,NULL,NULL. With Params null the present code leaves argList empty and the new method returns an empty string. With Params present but holding nothing, the loop never runs today, and joining an empty array also gives an empty string.

The two statistics loops share their bounds, their field lookup and the PrepareStatsCollections call. They differ only in what is passed to AddObject and AddColumn: the metadata object, its FullName and the matching metadata field in one case, null and the Name node in the other. I fold them into CollectFieldUsageStats with a single loop and a branch on fromMetadata around just those two calls. If the common part ever has to change, it changes for both cases together.

I pass fromMetadata in rather than testing metadata again inside the loop. The flag says precisely what the pairing by index needs, namely that FieldList was just assigned from those fields. Testing again would probably give the same result, but it would bring back the repeated condition I am trying to get rid of. The metadata field is now read after PrepareStatsCollections instead of before it; that call is made on the field from FieldList, so the lookup should not be affected.

The no-metadata case deserves a concrete look. Suppose MetadataObject is null, the context is online, and the server returns one column, value. Today the second check fails, the else branch runs, and value is recorded with a null object and the Name node. Under the new lines fromMetadata is false after both calls, and the else inside the single loop makes the same two calls. Offline with nothing in metadata, FieldList is cleared, no query is sent, and the statistics loop has nothing to visit, just as now.

I do consider a strategy object or overridable steps, because SQLFromBuiltInFunction derives from this class and might one day want its own placeholders. Nothing in the present need asks for that, and overridable steps would become a contract to maintain. I keep the three helpers private, so CalcFieldList with its current signature remains the only way in. The many parsers that create a SQLFromFunction, and the one that fills Params through an out argument, depend on the constructor and the public fields, and none of that moves.

I also leave the part that copies fetched columns into metadata and registers one empty parameter per argument for a procedure. It is tied to a successful fetch and is stated only once, so splitting it out would add a name without removing any repetition. The opening comment of the file does need a sentence about statistics, since recording them only after the columns are settled is now the visible structure of the method.

A test should pin down the columns, the argument text and the statistics for four situations: metadata loaded beforehand, metadata filled by the fetch, no metadata object at all, and offline. For the second it should check that statistics name the metadata object and its fields, since that is where dropping the refresh would show. The argument text is worth checking for null, zero, one and three arguments. Each situation should also run with calcFieldUsageStats false, expecting the same columns and no recorded statistics.

@@ -3,8 +3,10 @@
  * when that is enabled, then its argument list, and works out the columns it returns.
  * CalcFieldList takes the columns from metadata, loading them on demand; failing that, when not
  * offline, it asks the server through a query built from the function name and one NULL per
- * argument, and caches the result in metadata. GetFunctionNameExpression reuses the name writer to
- * get that name as text. Column prefixes come only from the alias.
+ * argument, and caches the result in metadata. Only once the columns are settled does it record
+ * usage statistics, against the metadata object or, without metadata columns, the Name node.
+ * GetFunctionNameExpression reuses the name writer to get that name as text. Column prefixes come
+ * only from the alias.
  */
 namespace CyviNix.SyveVio
 {
@@ -79,11 +81,44 @@
 			}
 		}
 
+		private string GetPlaceholderArguments()
+		{
+			// There is one NULL placeholder per argument, e.g. three params give
+			// "NULL,NULL,NULL"; no arguments, including a null Params, give an empty string.
+			if (this.Params == null)
+			{
+				return "";
+			}
+
+			string[] placeholders = new string[this.Params.Count];
+
+			for (int i = 0; i < placeholders.Length; i++)
+			{
+				placeholders[i] = "NULL";
+			}
+
+			return string.Join(",", placeholders);
+		}
+
 		public override void BuildExpression(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
 			this.BuildFunctionNameExpression(builder, format);
 
 			this.BuildParamsExpression(builder, format);
+		}
+
+		private bool AssignFieldsFromMetadata()
+		{
+			// Only fields that are already loaded are copied; nothing is loaded here. The result
+			// tells whether FieldList now mirrors the metadata fields.
+			if (this.MetadataObject == null || !this.MetadataObject.Fields.Loaded)
+			{
+				return false;
+			}
+
+			this.FieldList.Assign(this.MetadataObject.Fields);
+
+			return true;
 		}
 
 		public override void CalcFieldList(ArrayList cteList, ArrayList fromSourceList, bool calcFieldUsageStats)
@@ -95,35 +130,16 @@
 				this.MetadataObject.LoadFieldsOnDemand();
 			}
 
-			if (this.MetadataObject != null && this.MetadataObject.Fields.Loaded)
-			{
-				this.FieldList.Assign(this.MetadataObject.Fields);
-			}
-			else
+			bool fromMetadata = this.AssignFieldsFromMetadata();
+
+			if (!fromMetadata)
 			{
 				this.FieldList.Clear();
 
 				if (!this.SQLContext.MetadataContainer.OfflineMode)
 				{
-					// There is one NULL placeholder per argument, e.g. three params give
-					// "NULL,NULL,NULL"; the emptiness check keeps a comma from being written
-					// before the first one.
-					string argList = "";
-
-					if (this.Params != null)
-					{
-						for (int i = 0; i < this.Params.Count; i++)
-						{
-							if (!string.IsNullOrEmpty(argList))
-							{
-								argList += ",";
-							}
-							argList += "NULL";
-						}
-					}
-
 					this.SQLContext.LoadFieldsForQuery(
-						this.SQLContext.SyntaxProvider.GetQueryToLoadFieldsForProcedure("", this.GetFunctionNameExpression(this.SQLContext.SQLBuilderExpressionForServer), argList), this.FieldList);
+						this.SQLContext.SyntaxProvider.GetQueryToLoadFieldsForProcedure("", this.GetFunctionNameExpression(this.SQLContext.SQLBuilderExpressionForServer), this.GetPlaceholderArguments()), this.FieldList);
 
 					// On success the columns are copied into metadata, and for a procedure one
 					// empty parameter is added per argument before the parameters are marked
@@ -141,43 +157,15 @@
 						}
 					}
 				}
-			}
-
-			// This check is also true after the server fetch above has filled metadata, so
-			// FieldList is refreshed from the metadata fields.
-			if (this.MetadataObject != null && this.MetadataObject.Fields.Loaded)
-			{
-				this.FieldList.Assign(this.MetadataObject.Fields);
-
-				if (calcFieldUsageStats)
-				{
-					for (int i = 0; i < this.FieldList.Count; i++)
-					{
-						MetadataField field = this.FieldList[i];
-						// Field i is paired with metadata field i because FieldList was just
-						// assigned from those fields.
-						MetadataField orgField = this.MetadataObject.Fields[i];
-
-						field.PrepareStatsCollections();
-						field.ObjectStats.AddObject(this.MetadataObject, this.MetadataObject.FullName);
-						field.ColumnStats.AddColumn(this.MetadataObject, this.MetadataObject.FullName, orgField, orgField.Name);
-					}
-				}
-			}
-			else
-			{
-				if (calcFieldUsageStats)
-				{
-					for (int i = 0; i < this.FieldList.Count; i++)
-					{
-						MetadataField field = this.FieldList[i];
-						field.PrepareStatsCollections();
-						// With no metadata, the statistics refer to the Name node rather than a
-						// metadata object.
-						field.ObjectStats.AddObject(null, this.Name);
-						field.ColumnStats.AddColumn(null, this.Name, null, field.Name);
-					}
-				}
+
+				// The server fetch above may have filled metadata; FieldList is then refreshed
+				// from the metadata fields.
+				fromMetadata = this.AssignFieldsFromMetadata();
+			}
+
+			if (calcFieldUsageStats)
+			{
+				this.CollectFieldUsageStats(fromMetadata);
 			}
 		}
 
@@ -197,6 +185,32 @@
 			return builder.Result;
 		}
 
+		private void CollectFieldUsageStats(bool fromMetadata)
+		{
+			for (int i = 0; i < this.FieldList.Count; i++)
+			{
+				MetadataField field = this.FieldList[i];
+				field.PrepareStatsCollections();
+
+				if (fromMetadata)
+				{
+					// Field i is paired with metadata field i because FieldList was just
+					// assigned from those fields.
+					MetadataField orgField = this.MetadataObject.Fields[i];
+
+					field.ObjectStats.AddObject(this.MetadataObject, this.MetadataObject.FullName);
+					field.ColumnStats.AddColumn(this.MetadataObject, this.MetadataObject.FullName, orgField, orgField.Name);
+				}
+				else
+				{
+					// With no metadata columns, the statistics refer to the Name node rather
+					// than a metadata object.
+					field.ObjectStats.AddObject(null, this.Name);
+					field.ColumnStats.AddColumn(null, this.Name, null, field.Name);
+				}
+			}
+		}
+
 		public override void RestoreColumnPrefixRecursive(bool restore)
 		{
 			ArrayList l = new ArrayList();
